The floating badge has no border and cannot be moved. It sits wherever it first appears beside the followed window and may cover something the user needs on that window. Users should be able to drag the badge with the left mouse button to a spot they prefer. From then on it should keep following the window at that new offset. A press and release without real movement must still count as a click and trigger the configured action. A drag must not open anything or send the click tracking event.

Today the form is a borderless layered window. Its position is set once in SuspensionForm_Load from FloatWindowInit.FloatRectangle. After that, the only thing that moves it is IniPosition, which adds the parent window's movement to instance.Left and instance.Top. The panel handles exactly three mouse-related events: MouseHover, MouseLeave and Click are wired in InitializeComponent, and there is no MouseDown or MouseMove handling at all. So the user cannot reposition the badge. If it lands on top of a field or button of the followed window, it stays there.

The natural place for a drag is the panel, because it is docked to fill the whole form and receives every mouse message. I will track three things. The first is whether the left button is down. The second is the screen position of the cursor when it went down. The third is the form's location at that moment. On each move I set the form's location to the start location plus the cursor's displacement.

I read the cursor from Cursor.Position rather than from the MouseEventArgs coordinates. The panel travels with the form, so its client coordinates barely change while dragging. Computing from them would make the form jitter or stop.

Because the window is layered and drawn through UpdateLayeredWindow, I checked how SetBits positions content. It builds topLoc from this.Left and this.Top on every frame. After the form's Location changes, the next twinkle or move frame is therefore drawn at the new place rather than snapping back. Changing Location on a layered window moves it normally, so nothing in SetBits needs to change.

The harder part is keeping clicks working. The form moves together with the pointer, so the pointer is still over the panel at release. WinForms will then raise Click after the drag. That would open the product page, the video guide or the message form, depending on SuspensionEvent, and it would also start the tracking post.

I separate the two cases with a threshold taken from SystemInformation.DragSize, the system's own notion of how far a pointer may wobble during a click. The form stays put until the cursor leaves half that rectangle in either direction. Once it does, a flag records that a real drag happened. pnlContain_Click checks that flag first, clears it, and returns before the tracking task and the switch. Its doc comment currently says the tracking post is sent whatever SuspensionEvent is set. That is still true for clicks, but I will amend it to say that the release ending a drag is not a click.

For an example, assume the usual 4 by 4 drag size and a form at (500, 300). If the user presses and the cursor drifts 1 pixel right before release, dx is 1, which does not exceed 2. The form does not move and Click runs the configured action exactly as today.

If the user presses and moves 30 pixels right and 10 down, the threshold is crossed on the first move beyond 2 pixels. The form ends at (530, 310), and the subsequent Click returns immediately. Nothing opens and no tracking event is posted. Under the present code the same gesture leaves the form at (500, 300) and fires the click action.

The follow loop needs a small adjustment. IniPosition runs on the UI thread through Invoke roughly every 10 ms and shifts the form by the parent's delta. If the parent moves while a drag is in progress, IniPosition moves the form, but the next mouse move would set the location from the old start point and throw that shift away. So when a drag is active, IniPosition also shifts the remembered start location by the same amounts. Note the crossed naming there: offsetY is the horizontal delta and offsetX the vertical one, so the call is Offset(offsetY, offsetX), matching instance.Left += offsetY.

After the drag ends, nothing else has to change for the new offset to persist. IniPosition only ever applies deltas against parentPosition and never recomputes an absolute position from FloatRectangle. The relative offset the user chose is therefore kept as the parent moves.

There are two edge cases around the button state. If the button is released where the panel does not see the MouseUp, for instance after capture is lost to another window, the drag flag would stay set. Later hover moves would then drag the form without any button held. To avoid this, MouseMove ends the drag when e.Button no longer contains Left. Right- and middle-button presses are ignored entirely, so they neither start a drag nor suppress a click. MouseDown always resets the "moved" flag, so a stale value from an odd release cannot swallow the next genuine click, because every click begins with a MouseDown.

I considered the classic borderless-form trick of ReleaseCapture plus WM_NCLBUTTONDOWN with HTCAPTION. It would need new P/Invoke declarations beyond the Win32 helpers already used here. It also hands the move loop to the system, which makes it awkward to tell a drag from a click and to keep IniPosition's offsets consistent during the move. Tracking the drag in managed handlers keeps everything on the UI thread, alongside IniPosition and the animation Invokes, so no new locking is needed.

Hover behaviour stays as it is. MouseHover can still fire while the button is held and start a move animation, and MouseLeave still clears onHover. The animation threads only swap bitmaps and call SetBits, so they do not compete with the drag for the position.

The wiring goes into InitializeComponent next to the existing Click subscription. The class header comment gains a sentence describing the drag. A test driving the form should pin down three things. First, a left-button drag beyond the drag size changes the form's Location by the cursor delta and does not open any window. Second, a press and release within the threshold still triggers the configured SuspensionEvent. Third, after a drag, moving the followed window shifts the badge by the same delta from its new position.

@@ -8,7 +8,8 @@
  * threads send each frame to the UI thread with Invoke. The static flags onHover and isMoveing
  * coordinate the looping twinkle animation with the move animation. A click posts a tracking event
  * and then, depending on the configured SuspensionEvent, opens a product page, a video guide
- * window or a message form.
+ * window or a message form. Dragging the panel with the left button moves the form; the follow loop
+ * keeps the chosen offset, and the release that ends a drag is not treated as a click.
  */
 using GALDALIA.ElectronInvoice.Plugin.Models;
 using GALDALIA.Plugin.Core;
@@ -100,6 +101,21 @@
         /// Current direction of the twinkle frame index, either +1 or -1.
         /// </summary>
         int twinkleStep = 1;
+        /// <summary>
+        /// Screen position of the cursor when the left button went down on the panel, and the
+        /// form's location at that moment. A drag measures every move from these two points.
+        /// </summary>
+        Point dragStartCursor;
+        Point dragStartLocation;
+        /// <summary>
+        /// True while the left button is held after a press on the panel.
+        /// </summary>
+        bool isDragging;
+        /// <summary>
+        /// Set once the cursor has left half the system drag size with the button held, so the
+        /// Click that follows the release does not run the configured action.
+        /// </summary>
+        bool dragMoved;
         private SuspensionForm(IPluginHost host)
         {
             this.Host = host;
@@ -212,6 +228,12 @@
             if (offsetX == 0 && offsetY == 0) return;
             instance.Left += offsetY;
             instance.Top += offsetX;
+            // A drag in progress measures from where the form stood when the button went down, so
+            // that point moves with the parent too; otherwise the next cursor move would undo it.
+            if (isDragging)
+            {
+                dragStartLocation.Offset(offsetY, offsetX);
+            }
             
             Application.DoEvents();
             // The baseline is updated only after the move, so each later delta is measured from
@@ -296,10 +318,15 @@
 
         /// <summary>
         /// The tracking post is started in the background before the switch, so it is sent whatever
-        /// SuspensionEvent is set.
+        /// SuspensionEvent is set. The release that ends a drag is not a click and does neither.
         /// </summary>
         private void pnlContain_Click(object sender, EventArgs e)
         {
+            if (dragMoved)
+            {
+                dragMoved = false;
+                return;
+            }
             Task.Factory.StartNew(() =>
             {
                 //埋点数据统计
@@ -364,6 +391,48 @@
             onHover = false;
         }
 
+        /// <summary>
+        /// Starts a possible drag. Positions come from Cursor.Position in screen coordinates,
+        /// because the panel moves with the form and its own coordinates would hardly change.
+        /// </summary>
+        private void pnlContain_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            isDragging = true;
+            dragMoved = false;
+            dragStartCursor = Cursor.Position;
+            dragStartLocation = instance.Location;
+        }
+        /// <summary>
+        /// Moves the form with the cursor once it has left half the system drag size. Small jitter
+        /// during a click stays below that threshold and leaves the form where it is.
+        /// </summary>
+        private void pnlContain_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDragging) return;
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The button was released where the panel did not see it, so the drag is over.
+                isDragging = false;
+                return;
+            }
+            var cursor = Cursor.Position;
+            int dx = cursor.X - dragStartCursor.X;
+            int dy = cursor.Y - dragStartCursor.Y;
+            if (!dragMoved)
+            {
+                var dragSize = SystemInformation.DragSize;
+                if (Math.Abs(dx) <= dragSize.Width / 2 && Math.Abs(dy) <= dragSize.Height / 2) return;
+                dragMoved = true;
+            }
+            instance.Location = new Point(dragStartLocation.X + dx, dragStartLocation.Y + dy);
+        }
+        private void pnlContain_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            isDragging = false;
+        }
+
 
         /// <summary>
         /// Ping-pongs through frames bl1..bl13 every 100 ms: 1,2…13,12…1,2. twinkleStep is the step
@@ -682,6 +751,9 @@
             this.pnlContain.MouseHover += new System.EventHandler(this.pnlContain_MouseHover);
             this.pnlContain.MouseLeave += new System.EventHandler(this.pnlContain_MouseLeave);
             this.pnlContain.Click+= new System.EventHandler(this.pnlContain_Click);
+            this.pnlContain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlContain_MouseDown);
+            this.pnlContain.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlContain_MouseMove);
+            this.pnlContain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlContain_MouseUp);
 
             //
             // SuspensionForm
